The pre-sale item grid lists each product's quantity, discount and line total, but nothing in it shows the overall figures. To confirm a sale, the counter clerk has to add up the lines in their head or look elsewhere on the screen. The grid should have a footer that shows the number of items, the total quantity, the total discount and the sum of the line totals. These figures should refresh whenever the item list is reloaded. The screen that hosts the grid should also be able to hide or show this footer.

The user control wraps a single DevExpress GridView, dgvListaProdutoPreVenda, bound through itensPreVendaBindingSource to a list of ProdAutorizacao. Six columns are visible: CÓDIGO, DESCRIÇÃO, QUANTIDADE, PREÇO, DESCONTO (bound to ValorSubs) and TOTAL (bound to Total). Three more, LOTE, PROMO. and PBM, stay hidden. The view options turn off editing, sorting, the group panel and the column menu, and turn on the view caption. Nothing turns on the footer, and no column has a summary item. So the grid never shows an aggregate of any kind. A long pre-sale is just a list of rows with no figure at the bottom.

The missing piece is a configuration gap, not a logic bug. The data the totals need is already bound. Total and ValorSubs are shown with the "N2" numeric format, so they are numeric. Quantidade is very probably numeric as well. That makes the grid's own summary machinery the natural tool. A GridColumnSummaryItem on a column, plus OptionsView.ShowFooter, has the view compute and draw the aggregate from the bound rows. I don't need to walk the list by hand or duplicate any business rule.

The alternative the code might suggest is to compute the sums in CarregarListaItensPreVenda from the prods list and push them into labels. That would put the figures outside the grid, in controls this class doesn't own. It would also go stale whenever rows change through the binding source without the method being called again. The summary items are tied to the view, so they follow whatever the view currently shows. That is the better fit for a control whose only job is to present these items.

Concretely, I want four summaries. The first is a Count on the CÓDIGO column, which is the leftmost visible column at VisibleIndex 0, so the item count sits at the start of the footer. The others are a Sum on QUANTIDADE, a Sum on DESCONTO and a Sum on TOTAL. The two money columns use "{0:N2}", like their cells. Quantity uses a plain "{0}" because I don't know for certain whether it is integral or fractional, and N0 could hide a fraction. The summary items are created inline inside Summary.AddRange in each column's section, the same way the designer emits them. That keeps the generated-code region readable for the designer. I turn on ShowFooter next to the other OptionsView settings. I also make the footer panel text bold so the totals stand apart from the alternating LightCyan and White rows.

There are two small changes outside InitializeComponent. CarregarListaItensPreVenda already nulls and reassigns the DataSource, calls Refresh, Update and RefreshDataSource, and then calls BestFitColumns. RefreshDataSource should already recompute summaries. Still, an explicit UpdateTotalSummary before the best fit makes the footer values current when the column widths are measured. Second, the host form needs a way to switch the footer off, for example on a smaller layout. I expose a public bool property that reads and writes OptionsView.ShowFooter, and it forces a summary update when the footer is turned back on. The property only adds to the surface. The existing members that callers use, such as Instancia, Fechar and dgvListaProdutoPreVenda, keep their names and behaviour.

Here is an example with two items. The first has Quantidade 2, ValorSubs 1.00 and Total 10.50. The second has Quantidade 1, ValorSubs 0.00 and Total 4.25. Today the grid shows the two rows and nothing under them. With the change, the footer shows "2 ITEM(NS)" under CÓDIGO, "3" under QUANTIDADE, 1.00 formatted with N2 under DESCONTO and 14.75 formatted with N2 under TOTAL. The decimal separator follows the current culture, as it already does in the cells. If CarregarListaItensPreVenda is then called with an empty list, the footer shows "0 ITEM(NS)" and zero sums instead of stale values.

I also checked the edge cases. When the list passed in is null, the DataSource becomes null. The view then has no rows, and the count and sums show zero or stay empty, which is harmless. The RowStyle handler paints controlled products black with white text per row, so it doesn't touch the footer panel. The two format rules target only colLote, which stays hidden, so they are unaffected. Keyboard handling for Enter, Escape and Delete, and the RowCellClick and FocusedRowChanged handlers, work on row handles. The footer isn't a data row, so FrmPreVenda.Instancia.LinhaAtual still receives the same handles as before.

One thing still has to be checked: that Quantidade is a numeric property on ProdAutorizacao. If it turns out to be a string, a Sum summary won't produce a meaningful value. The quantity summary would then need to change to a different summary type or be dropped. Total and ValorSubs are safe because of their numeric display format.

A test for this should load a known list through CarregarListaItensPreVenda. It should then assert that dgvListaProdutoPreVenda.OptionsView.ShowFooter is true and that the summary values on colCodProduto, colQuantidade, colDesconto and colTotalItem equal the count and the sums of the input. Finally it should set the new property to false, check that the footer is hidden, set it back to true, and check that the values are still correct after reloading a different list.

@@ -41,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Exibe ou oculta o rodapé com os totais dos itens da pré-venda
+        /// </summary>
+        public bool ExibirTotais
+        {
+            get { return dgvListaProdutoPreVenda.OptionsView.ShowFooter; }
+            set
+            {
+                dgvListaProdutoPreVenda.OptionsView.ShowFooter = value;
+                if (value) dgvListaProdutoPreVenda.UpdateTotalSummary();
+            }
+        }
+
 
 
         /// <summary>
@@ -53,6 +66,7 @@
             dgcListaProdutoPreVenda.Refresh();
             dgcListaProdutoPreVenda.Update();
             dgcListaProdutoPreVenda.RefreshDataSource();
+            dgvListaProdutoPreVenda.UpdateTotalSummary();
             dgvListaProdutoPreVenda.BestFitColumns();
         }
 
@@ -251,6 +265,8 @@
             this.dgvListaProdutoPreVenda.Appearance.FocusedRow.Options.UseForeColor = true;
             this.dgvListaProdutoPreVenda.Appearance.OddRow.BackColor = System.Drawing.Color.White;
             this.dgvListaProdutoPreVenda.Appearance.OddRow.Options.UseBackColor = true;
+            this.dgvListaProdutoPreVenda.Appearance.FooterPanel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.dgvListaProdutoPreVenda.Appearance.FooterPanel.Options.UseFont = true;
             this.dgvListaProdutoPreVenda.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colDescricao,
             this.colQuantidade,
@@ -288,6 +304,7 @@
             this.dgvListaProdutoPreVenda.OptionsCustomization.AllowSort = false;
             this.dgvListaProdutoPreVenda.OptionsDetail.EnableMasterViewMode = false;
             this.dgvListaProdutoPreVenda.OptionsMenu.EnableColumnMenu = false;
+            this.dgvListaProdutoPreVenda.OptionsView.ShowFooter = true;
             this.dgvListaProdutoPreVenda.OptionsView.ShowGroupPanel = false;
             this.dgvListaProdutoPreVenda.OptionsView.ShowViewCaption = true;
             this.dgvListaProdutoPreVenda.ViewCaption = "Itens da Pré-Venda (Alt+I)";
@@ -307,6 +324,8 @@
             this.colQuantidade.OptionsColumn.AllowMove = false;
             this.colQuantidade.Visible = true;
             this.colQuantidade.VisibleIndex = 2;
+            this.colQuantidade.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Quantidade", "{0}")});
             // 
             // colDesconto
             // 
@@ -319,6 +338,8 @@
             this.colDesconto.OptionsColumn.AllowMove = false;
             this.colDesconto.Visible = true;
             this.colDesconto.VisibleIndex = 4;
+            this.colDesconto.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorSubs", "{0:N2}")});
             // 
             // colTotalItem
             // 
@@ -331,6 +352,8 @@
             this.colTotalItem.OptionsColumn.AllowMove = false;
             this.colTotalItem.Visible = true;
             this.colTotalItem.VisibleIndex = 5;
+            this.colTotalItem.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Total", "{0:N2}")});
             // 
             // colCodProduto
             // 
@@ -341,6 +364,8 @@
             this.colCodProduto.OptionsColumn.AllowMove = false;
             this.colCodProduto.Visible = true;
             this.colCodProduto.VisibleIndex = 0;
+            this.colCodProduto.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Codigo", "{0} ITEM(NS)")});
             // 
             // UcGridItensPreVenda
             //
